The aviation key rows, heading and reset button sit below all the native controls, inside an enlarged scroll area. When a player moves down with a gamepad, focus can land on a row that is off screen, and nothing scrolls it into view. Selecting an aviation row or the reset button should bring it into the visible part of the list.

AddRows clones the template row once per aviation binding and places each clone below the native rows. It then grows the scroll content to make room for them. WireNavigation links the bottom of each native column to the reset button, then through the aviation rows in order. So a gamepad player can walk focus straight into that new region. Nothing this code builds touches the ScrollRect after the resize. Whether an item is visible depends entirely on where the view happens to be scrolled. The further down the list a row is, the more likely the focused button is hidden below the viewport.

The natural hook is the select event on the focused button, since that is what both gamepad navigation and clicks go through. An EventTrigger would be the obvious built-in choice, but it implements the scroll and drag handlers too. On the button it would swallow wheel and drag input before the ScrollRect sees it. A small nested MonoBehaviour that implements only ISelectHandler avoids that. I attach it to each cloned row's button, revealing the whole row, and to the cloned reset button. When those objects are destroyed, by the failure cleanup or by RemoveAll, the component goes with them, so no extra teardown is needed.

On select, the handler measures the target's bottom and top corners in the viewport's local space, with 8 units of margin. It computes how far the target sticks out past the viewport's yMin or yMax, and shifts verticalNormalizedPosition by that distance divided by the scrollable overflow, clamped to 0..1. It also zeroes velocity so inertia does not carry the view away again. This assumes the content and the viewport share a scale, which is probably true for this list.

If the content fits entirely, overflow is zero or less and nothing happens. Clicking a row that is already visible gives a shift of 0, so the mouse behaves as before. Example: a viewport 400 tall (yMin −200, yMax 200) and content 900 tall give an overflow of 500. Say a row's bottom sits at −260 in viewport space, −268 with the margin. Today it stays hidden when focused. With the change the shift is 68, so the position goes from 1 to 1−68/500 = 0.864 and the row comes fully into view. A test should pin this case, plus a row already inside the viewport, which must not move the view.

@@ -19,6 +19,7 @@
 using UnityEngine;
 using Valheim.SettingsGui;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ValheimAviation
@@ -184,6 +185,8 @@
                     // new listener calls the tab's OpenBindDialog with this row's own KeySetting.
                     button.onClick=new Button.ButtonClickedEvent();
                     button.onClick.AddListener(()=>bindDialog.Invoke(__instance,new object[] { key }));
+                    // Selecting the row's button scrolls the whole row into view.
+                    RevealOnSelect rowReveal=button.gameObject.AddComponent<RevealOnSelect>();rowReveal.Scroll=scroll;rowReveal.Target=row;
                     state.Added.Add(key);
                 }
 
@@ -214,6 +217,7 @@
                     resetRect.anchorMin=resetRect.anchorMax=new Vector2(.5f,1f);
                     resetRect.pivot=new Vector2(.5f,.5f);resetRect.sizeDelta=new Vector2(280f,rowHeight);
                     (state.Reset.GetComponent<LayoutElement>()??state.Reset.gameObject.AddComponent<LayoutElement>()).ignoreLayout=true;
+                    RevealOnSelect resetReveal=state.Reset.gameObject.AddComponent<RevealOnSelect>();resetReveal.Scroll=scroll;resetReveal.Target=resetRect;
                     Vector3 resetWorld=scroll.content.TransformPoint(new Vector3(scroll.content.rect.center.x+180f,nativeBottom-42f,0f));
 
                     // extra covers any gap between the content bottom and nativeBottom, the
@@ -311,6 +315,28 @@
         {
             rect.anchorMin=min;rect.anchorMax=max;rect.offsetMin=Vector2.zero;rect.offsetMax=Vector2.zero;
         }
+        /// <summary>
+        /// Scrolls a selected aviation item just into view, with 8 units of margin. Only the select
+        /// event is handled, so wheel and drag input still reach the ScrollRect.
+        /// </summary>
+        private sealed class RevealOnSelect : MonoBehaviour,ISelectHandler
+        {
+            internal ScrollRect Scroll;
+            internal RectTransform Target;
+            public void OnSelect(BaseEventData eventData)
+            {
+                if(Scroll==null || Target==null || Scroll.content==null) return;
+                RectTransform viewport=Scroll.viewport!=null?Scroll.viewport:(RectTransform)Scroll.transform;
+                float overflow=Scroll.content.rect.height-viewport.rect.height;
+                if(overflow<=0f) return;
+                Vector3[] corners=new Vector3[4];Target.GetWorldCorners(corners);
+                float bottom=viewport.InverseTransformPoint(corners[0]).y-8f,top=viewport.InverseTransformPoint(corners[1]).y+8f;
+                float shift=bottom<viewport.rect.yMin?viewport.rect.yMin-bottom:top>viewport.rect.yMax?viewport.rect.yMax-top:0f;
+                if(shift==0f) return;
+                Scroll.velocity=Vector2.zero;
+                Scroll.verticalNormalizedPosition=Mathf.Clamp01(Scroll.verticalNormalizedPosition-shift/overflow);
+            }
+        }
         private static void OnDestroyed(KeyboardMouseSettings __instance)
         {
             pending.Remove(__instance);
